Saving a department's single sign-on settings accepts any values, even when sign-on is switched on. An administrator can enable it with no sign-on URL, no entity ID or a certificate pasted only in part, and the save looks successful although users then cannot sign on.

An enabled setting should be refused as a bad request, with nothing saved, unless it has a full http or https sign-on URL, an entity ID and a readable Base64 certificate, with or without its BEGIN and END lines. The answer should name every problem at once. Disabled settings must still save half filled in.

Post has two branches that end in a write. In one, the request is mapped to a fresh SsoSetting and handed straight to Add; in the other, it is mapped onto the record already loaded and handed straight to Update. Nothing stands between the mapping and the manager call in either branch, so whatever the request carries goes on to be saved. Here the administrator gets no sign that an enabled setting lacks something sign-on depends on.

That matters because this particular record is only exercised later, by someone else. The administrator presses save, sees no complaint, and the first user who tries to sign on finds the trouble. A missing URL gives nowhere to send the user, and a truncated certificate cannot be used to check the reply. The moment of saving is the one point where the person who can fix the values is looking at them, so that is where I want the answer to come from.

The condition has to hang on IsEnabled. Filling in these settings is naturally done in stages: someone may have the URL today and receive the certificate tomorrow. If I demanded all fields always, saving a draft would stop working, and so would switching off a setting that is already broken. So a disabled setting passes with no further checks, and only an enabled one must be complete. An incomplete setting that is already enabled in storage will be refused at its next save until it is completed or disabled, which is the behaviour I want.

I check the mapped SsoSetting and not the incoming request. The edit branch maps onto an existing record, and whether the mapper carries over fields the request leaves out is its own affair; by looking at the result I judge exactly what would be stored. It also lets one check serve both branches, since both hold a domainModel just before the write. Checking at the top of Post would mean guessing how the request becomes a setting, and could refuse a save whose merged result is fine.

The cost of that order is that, in the edit branch, the loaded record has already taken the new values when the check refuses them. Update is not reached, so this method asks for no write. If the manager hands out an object that a persistence session tracks, or one that is cached, the exception probably discards that work along with the rest of the request, but that still has to be checked. The same exposure exists today whenever Update itself throws.

For the refusal I use HttpError with a 400 status. It lives in ServiceStack.Common.Web, which is already imported, so no new kind of exception enters the project. An ArgumentException would be shorter but says less clearly that the caller's values are at fault. I expect ExecuteRequest to let an HttpError through to the client as it is; since that wrapper comes from the base class, I would confirm it with a request against the running service.

All problems are gathered before anything is thrown. Stopping at the first one would make an administrator save three times to learn of three mistakes. Each field contributes at most one message, because the missing case and the malformed case exclude each other, and the messages are joined with a space. The error code, InvalidSsoSetting, stays the same whatever the mix, so a client can recognise the refusal without reading the text.

Take a post with IsEnabled true, SingleSignOnUrl "sso/start", an empty EntityId and the certificate text "abc". Under the present lines it is mapped and passed to Add or Update like any other. Under the new ones the URL is not absolute, the entity ID is blank, and "abc" has three characters, which is not a valid Base64 length. The answer is a 400 whose message says that the URL must be a full http or https address, that the entity ID is required and that the certificate cannot be read. The same values with IsEnabled false go on to the manager exactly as they do now.

The URL test accepts both http and https. I am only asking whether the value is an address a browser can be sent to; a stricter rule on the scheme could turn away a setup that works today, and that is a separate decision. A relative path fails, and so does an absolute address with some other scheme such as ftp.

The certificate takes the most care, because people paste it in two forms: the bare Base64 body, or the same body between its BEGIN and END lines. I remove those two marker lines if they are there and decode the rest; the Base64 decoder ignores line breaks and spaces. Decoding alone is not enough, since a text can be good Base64 and still not be a certificate, so I also build an X509Certificate2 from the bytes. A FormatException or a CryptographicException means unreadable. Text with only the two markers decodes to zero bytes, which I turn away explicitly so as not to depend on how the constructor treats an empty array.

The check only reads. The pasted text is not trimmed or rewritten, so the stored form stays whatever the mapping yields, and anything that consumes it is unaffected. I also leave expiry alone: an expired certificate still counts as readable here, and whether it should block a save is a matter of policy. The comment at the top of the file describes what Post does, so it has to mention the refusal as well.

Tests should pin both branches, since each calls the check separately: an enabled setting with a blank URL must give a 400 and reach neither Add nor Update. Beyond that, I want one real certificate accepted both with and without its marker lines, a shortened copy and a marker-only text refused, an answer holding all three messages when all three fields are wrong, and a disabled setting with every field empty still being saved.

@@ -3,7 +3,9 @@
  * the request context rather than the request body. Get loads the department's setting, looks up
  * the default security group and default project by id when they are set, and builds a response
  * whose dropdown values fall back to defaults when nothing is stored. Post loads the same setting
- * to decide whether the mapped request is added as a new record or applied to the existing one.
+ * to decide whether the mapped request is added as a new record or applied to the existing one,
+ * and refuses to save an enabled setting whose sign-on URL, entity ID or certificate is missing
+ * or unusable.
  * Both run inside ExecuteRequest from the secure base class.
  */
 using ralbeRio.Service.Contracts;
@@ -17,11 +19,19 @@
 using ZALNETIA.Core.Contracts.Manager;
 using ServiceStack.Common.Web;
 using ServiceStack.Service;
+using System;
+using System.Collections.Generic;
+using System.Net;
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 
 namespace ralbeRio.Service.UI
 {
     public class SsoManagementService : SecureRequestServiceBase
     {
+        private const string PemHeader = "-----BEGIN CERTIFICATE-----";
+        private const string PemFooter = "-----END CERTIFICATE-----";
+
         private readonly ILorbevelRequestContext _requestContext;
         private readonly ISsoSettingsManager _ssoSettingsManager;
         private readonly ISecurityGroupManager _securityGroupManager;
@@ -84,6 +94,8 @@
             });
         }
 
+        // A setting that is switched on must be able to sign users on. When it is not, the request
+        // is answered with 400 and a message naming every problem, and neither Add nor Update runs.
         public void Post(SsoManagementPostRequest request)
         {
             ExecuteRequest(request, r =>
@@ -97,15 +109,74 @@
                 {
                     // Add
                     var domainModel = _mapper.MapFromRequest<SsoSetting, SsoManagementPostRequest>(r);
+                    EnsureSignOnCanWork(domainModel);
                     _ssoSettingsManager.Add(domainModel);
                 }
                 else
                 {
                     // Edit
                     var domainModel = _mapper.MapFromRequest(r, setting);
+                    // Checked after mapping, so the check sees exactly what would be stored.
+                    EnsureSignOnCanWork(domainModel);
                     _ssoSettingsManager.Update(domainModel);
                 }
             });
         }
+
+        private static void EnsureSignOnCanWork(SsoSetting setting)
+        {
+            // A disabled setting may be saved half filled in, and sign-on can always be switched off.
+            if (!setting.IsEnabled)
+                return;
+
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(setting.SingleSignOnUrl))
+                problems.Add("The sign-on URL is required.");
+            else if (!IsWebAddress(setting.SingleSignOnUrl))
+                problems.Add("The sign-on URL must be a full http or https address.");
+
+            if (string.IsNullOrWhiteSpace(setting.EntityId))
+                problems.Add("The entity ID is required.");
+
+            if (string.IsNullOrWhiteSpace(setting.X509Certificate))
+                problems.Add("The certificate is required.");
+            else if (!IsReadableCertificate(setting.X509Certificate))
+                problems.Add("The certificate cannot be read. Paste it as Base64 text, with or without the BEGIN and END lines.");
+
+            if (problems.Count > 0)
+                throw new HttpError(HttpStatusCode.BadRequest, "InvalidSsoSetting", string.Join(" ", problems));
+        }
+
+        private static bool IsWebAddress(string value)
+        {
+            Uri uri;
+            return Uri.TryCreate(value, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private static bool IsReadableCertificate(string value)
+        {
+            // The decoder ignores line breaks and spaces, so only the marker lines have to go.
+            var base64 = value.Replace(PemHeader, string.Empty).Replace(PemFooter, string.Empty);
+
+            try
+            {
+                var bytes = Convert.FromBase64String(base64);
+                if (bytes.Length == 0)
+                    return false;
+
+                new X509Certificate2(bytes);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (CryptographicException)
+            {
+                return false;
+            }
+        }
     }
 }
